The rule for lining up two bar collections at a given index is written out twice, once for tick data and once for everything else. The two copies are nearly identical. They differ in how they treat a bar whose time is zero in the other list, and that difference is buried in the nesting. Anyone correcting the rule has to find and change both copies.

We want the rule stated once, with each path's own choices easy to see. Callers should notice nothing: both paths must keep aligning, filling and skipping bars exactly as they do today.

The walk in makeBar1EqualBar2 and the walk in makeTickBar1EqualBar2 do the same job at each index. They read the time from the list being walked and pass over it if it is zero. They extend the other list if it is too short, and otherwise compare the two times and extend whichever list has the later one. The code is written out in full in both methods, with different variable names and the same deep nesting.

Read side by side, the two bodies differ in one branch. When the other list has a bar at the index but its time is zero, the tick version has an else that calls extendPreviousBar on barList2 with the walked time. The non-tick version has no such else, so it does nothing there. That is a deliberate choice, because the comment at the top of makeBar1EqualBar2 says it skips such bars rather than filling them. In the code, though, it shows only as a missing else several levels down.

The loops around those bodies also differ. The non-tick loop runs up to getLastFilledBarIndex() inclusive, while the tick loop runs while i is below barList1.size(). Both bounds are evaluated on every pass, which matters because extendPreviousBar can lengthen the list being walked. These are properties of the walk and not of the comparison, so I want them to stay in their own methods.

That gives me the place to split. I pull out a private helper, alignBarAt, which handles one index. It takes the walked collection, the other collection, the index and a boolean saying whether a zero-time bar in the other list should be filled. Each loop keeps its bound and its body becomes a single call. The non-tick path passes false and the tick path passes true, so the one real difference is now a visible argument.

I considered merging the whole walk, loop included, into one method. It would need a second switch for the bound, since one walk stops at the last filled bar and the other covers every bar. Computing the bound up front and passing it in would be wrong, because both loops depend on re-reading it as bars are inserted. Two switches in one method would be harder to follow than two short loops, so the helper stops at a single index.

I also considered making the two paths agree on zero-time bars, which would remove the flag altogether. That would change results: either the non-tick path would start filling bars it leaves alone now, or the tick path would stop filling them. Nothing in the code suggests that either behaviour is a mistake, so the flag stays and the comment in makeBar1EqualBar2 explains it in terms of the argument passed.

Take the case with times 100 and 160, where the walked list has 100 at some index and the other list has 160. Today both methods find both times non-zero and the first smaller, and they call extendPreviousBar on the other list with that index and 100. In the helper, otherTime is 160, so the zero test fails, the walkedTime < otherTime branch is taken, and the same call is made. With the values swapped, the walked list is extended with 100, both now and afterwards.

The second case is the one where the paths part. Say the walked list has 100 at index 3 and the other list has a bar at index 3 with time zero. Today the non-tick body makes no call and the tick body calls extendPreviousBar(3, 100) on barList2. In the helper, otherTime is zero, and the inner test on fillUntimedBars decides: false makes no call, true makes extendPreviousBar(3, 100) on the other list. Both outcomes match the present ones.

A missing bar is a different matter from a zero-time bar, and the helper must not confuse them. When the index is beyond the end of the other list, both present bodies extend it, whatever they do about zeros. So the helper tests the size first and returns after extending, before the flag is looked at. If I had treated a missing bar as time zero, the non-tick path would stop growing the shorter list.

It is tempting to flatten the comparisons into one condition, but I keep the zero test as its own branch ahead of the less-than test. With a combined condition, a negative walked time would count as earlier than a zero time and would trigger a fill in the non-tick path. Times that far back are unlikely in market data, but the present code does nothing there, and a separate branch keeps it so at no cost.

I keep the two ways of reading bars as they are. The walked time comes through getBarAt, while the other list is read through getList().get with a cast after the size check. The two accessors probably return the same bar, but getBarAt may treat some indexes specially, and this work does not need to settle that. The order of reads and calls is likewise the same as in the present bodies.

Locking does not move. Both loops already sit inside locks on the two underlying lists, and the helper runs within them, so it takes none itself and its summary says that the caller must hold both. The tick method also keeps its own completion check and its own locks. Its caller probably holds those locks already, but dropping them is a separate question about when completion can change, and I don't want to mix it into work meant to leave results alone.

No public signature changes, and the helper is private. The callers I know of in BarCollectionImpl use the bar-time, event-string and hash-key helpers and are not involved in alignment. What does need care is the comments. The file header should say where the shared rule lives, and makeTickBar1EqualBar2 gets a short summary giving its bound and its handling of zero times, since those are now the only things it decides.

A test should pin the branches through each path with stub collections that record calls to extendPreviousBar. The cases are equal times with no call, an earlier time on either side, an index past the end of the other list, a zero time in the walked list, and a zero time in the other list. The last must produce a fill for tick data and nothing otherwise, since that is the difference most easily lost. One more case should have the stub insert bars while the walk is under way, so that a bound read only once would fail.

@@ -5,7 +5,9 @@
  * data goes through makeBar1EqualBar2, which aligns against whichever list ends later. Both paths
  * run only when both collections are completed and lock both underlying lists. Each then drops the
  * leading bars that come before the later of the two start times, which is found before alignment
- * begins.
+ * begins. Both paths hand each index to alignBarAt, which compares the two times there and
+ * extends the list that has the later one. Each path chooses how far to walk and whether a bar
+ * with time zero in the other list is filled or skipped.
  */
 using java.lang;
 using java.util;
@@ -59,8 +61,8 @@
 		private static bool makeBar1EqualBar2(BarCollection barList1, BarCollection barList2)
 		{
 			int flag = 0;
-			// Unlike the tick path, this checks for null. It also skips, rather than fills, bars
-			// in the other list whose time is zero.
+			// Unlike the tick path, this checks for null. It also passes false to alignBarAt, so
+			// bars in the other list whose time is zero are skipped rather than filled.
 			if (barList1 != null && barList1.isCompleted() && barList2 != null && barList2.isCompleted())
 			{
 				lock (barList1.getList())
@@ -84,34 +86,7 @@
 						// it is re-read on each pass.
 						for (int j = 0; j <= lastTimeBarCollection.getLastFilledBarIndex(); j++)
 						{
-							long timeSeconds = lastTimeBarCollection.getBarAt(j).getTimeSeconds();
-							if (timeSeconds != 0L)
-							{
-								if (j > otherBarCollection.getList().size() - 1)
-								{
-									otherBarCollection.extendPreviousBar(j, timeSeconds);
-								}
-								else
-								{
-									BarData barData = (BarData)otherBarCollection.getList().get(j);
-									long timeSeconds2 = barData.getTimeSeconds();
-									if (timeSeconds2 != 0L)
-									{
-										// At each index, the list with the later time gets
-										// extendPreviousBar with the earlier time. For example,
-										// with times 100 and 160, the list holding 160 is extended
-										// with 100.
-										if (timeSeconds < timeSeconds2)
-										{
-											otherBarCollection.extendPreviousBar(j, timeSeconds);
-										}
-										else if (timeSeconds > timeSeconds2)
-										{
-											lastTimeBarCollection.extendPreviousBar(j, timeSeconds2);
-										}
-									}
-								}
-							}
+							alignBarAt(lastTimeBarCollection, otherBarCollection, j, false);
 						}
 						trimToTime(lastTimeBarCollection, timeToTrim);
 						trimToTime(otherBarCollection, timeToTrim);
@@ -122,6 +97,42 @@
 		}
 
 		/// <summary>
+		/// Lines up a single index. The list with the later time gets extendPreviousBar with the
+		/// earlier time: with times 100 and 160, the list holding 160 is extended with 100. A
+		/// missing bar in otherBars is always filled, but one whose time is zero is filled only if
+		/// fillUntimedBars is set. The caller must hold the locks on both underlying lists.
+		/// </summary>
+		private static void alignBarAt(BarCollection walkedBars, BarCollection otherBars, int index, bool fillUntimedBars)
+		{
+			long walkedTime = walkedBars.getBarAt(index).getTimeSeconds();
+			if (walkedTime == 0L)
+			{
+				return;
+			}
+			if (index > otherBars.getList().size() - 1)
+			{
+				otherBars.extendPreviousBar(index, walkedTime);
+				return;
+			}
+			long otherTime = ((BarData)otherBars.getList().get(index)).getTimeSeconds();
+			if (otherTime == 0L)
+			{
+				if (fillUntimedBars)
+				{
+					otherBars.extendPreviousBar(index, walkedTime);
+				}
+			}
+			else if (walkedTime < otherTime)
+			{
+				otherBars.extendPreviousBar(index, walkedTime);
+			}
+			else if (walkedTime > otherTime)
+			{
+				walkedBars.extendPreviousBar(index, otherTime);
+			}
+		}
+
+		/// <summary>
 		/// Returns the later of the two first-bar times, or barList1's time on a tie. Returns null
 		/// if either list is empty.
 		/// </summary>
@@ -144,6 +155,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks every bar of barList1, not just those up to its last filled index, and fills bars
+		/// in barList2 whose time is zero.
+		/// </summary>
 		private static void makeTickBar1EqualBar2(BarCollection barList1, BarCollection barList2)
 		{
 			if (barList1.isCompleted() && barList2.isCompleted())
@@ -156,34 +171,7 @@
 						// the walk.
 						for (int i = 0; i < barList1.size(); i++)
 						{
-							long timeSeconds = barList1.getBarAt(i).getTimeSeconds();
-							if (timeSeconds != 0L)
-							{
-								if (i > barList2.getList().size() - 1)
-								{
-									barList2.extendPreviousBar(i, timeSeconds);
-								}
-								else
-								{
-									BarData barData = (BarData)barList2.getList().get(i);
-									long timeSeconds2 = barData.getTimeSeconds();
-									if (timeSeconds2 != 0L)
-									{
-										if (timeSeconds < timeSeconds2)
-										{
-											barList2.extendPreviousBar(i, timeSeconds);
-										}
-										else if (timeSeconds > timeSeconds2)
-										{
-											barList1.extendPreviousBar(i, timeSeconds2);
-										}
-									}
-									else
-									{
-										barList2.extendPreviousBar(i, timeSeconds);
-									}
-								}
-							}
+							alignBarAt(barList1, barList2, i, true);
 						}
 					}
 				}
